ImportedBoltProperty says the same things more than once. Its two constructors each fill the same fields by hand, and one of them quietly copies the staging settings it receives while the other does not. The setters nest their work under negated conditions and spell out their own names. Equality and the library check take several branches to reach one answer.

Please simplify this so each rule is stated once and is easy to follow. It matters because the sharing rule for staging settings is easy to break. Nothing a caller can observe should change: results, notifications, reason texts and signatures all stay.

I start with construction, because that is where the duplication carries some risk. The public constructor and the private one both assign _boltPropsLibrary and _importedBoltData, and they differ only in the third field. The public one builds a new StagingSettings from the stages, the install stage and the removal stage. The private one takes an existing StagingSettings and stores a clone of it. A field introduced later would have to be set in both bodies, and forgetting one would leave either fresh or cloned properties half initialised.

The copying inside the private constructor is the other awkward part. A constructor that receives a StagingSettings and silently stores a different object is surprising, and it also stands in the way of chaining: if the public constructor delegated to it as it stands, the freshly built settings would be cloned once for no reason. So the decision to copy belongs with the code that has a reason to copy, which is Clone. There the source property keeps using its settings, and the new property must not share them.

With that settled, the public constructor can delegate to the private one with a new StagingSettings, and the private one simply stores what it is given. Clone passes StagingSettings.Clone() as StagingSettings, the same conversion the constructor performs today. I put a short comment on the private constructor saying that it takes ownership, because its safety now depends on the caller. The comment about not sharing the mutable instance moves to Clone, where the copy happens.

I consider the opposite direction, keeping the clone in the constructor and letting the public one go through it. That would be smaller, but every property built from stages would then pay for an extra copy, and it would rely on StagingSettings.Clone reproducing a fresh object exactly. That is probably true, but I do not need to depend on it. Building once and copying only in Clone keeps both paths doing precisely the work they do now.

A concrete case for cloning: a property holds settings with install stage A and removal stage B. Today Clone hands those settings to the private constructor, which stores a copy, so setting the clone's InstallStage to C leaves the source on A. Under the new code Clone makes the copy first and the constructor stores it, so the source is still on A and the clone is on C. The preview geometry node clones the property it is asked to preview, so this independence is something the program really uses.

The setters are next. Both wrap all their work in a negated equality test, and both pass nameof of their own property to OnPropertyChanged, although that method already declares its parameter with CallerMemberName. I turn the condition into an early return and call OnPropertyChanged without an argument. Inside a property setter the compiler supplies the property's name, so listeners still receive "ImportedBoltData" and "StagingSettings". The method is virtual, but the argument is filled in at the call site, so an override would also get the same string.

I do not fold the two setters into a shared helper. One replaces a reference, while the other keeps its StagingSettings object and copies InstallStage and RemovalStage into it, so that holders of the reference see the new stages. A helper would need a comparison result and a delegate for the assignment, which is harder to read than two short setters. In the StagingSettings setter I move the comment about updating in place down to the assignments it describes. Their order stays install, then removal, then the notification.

Equals has two guard blocks before the comparison that matters. They amount to one sentence: the other property exists, and it is either this same object or has equal bolt data and equal staging. I write it as one expression in that order. For a null argument it gives false, as now, and the null test still comes before any member of other is read. For the same instance it gives true without calling IsPropertyEqual, also as now. For two distinct properties whose bolt data matches but whose staging does not, both forms give false. Bolt groups are keyed by this type in a dictionary, so I keep the rule itself strictly as it is.

In Validate, the out variable invalidReason is declared and never read, and res says little about what was checked. A discard states the intent directly, and isBoltDefined and stagingResult name the two answers. I am careful not to put the staging check on the right of the && operator. The present code always runs both checks and its comment says so, and StagingSettings.Validate may do more than compute a value. Both calls therefore stay as separate statements ahead of the return.

ImportedBoltPropertyValidator.Validate sets invalidReason to an empty string and then overwrites it when the bolt is missing. One conditional assignment after the Contains call covers both outcomes. For a bolt in the library view, the old and new code both return true with an empty reason. For a bolt outside it, both return false with "Bolt Property is undefined". The row code of the CSV import calls this validator directly, so the signature and the BoltDataUndefined constant have to stay as they are.

Nothing else should need to change. The CSV creators and the node reader call the public constructor, whose parameters and order are untouched, and the private constructor can only be reached from inside this class. The one language feature I lean on anew is the discard, which arrived in the same C# version as the inline out variable already used in Validate, so I expect no project setting to matter.

Tests should pin down the behaviour this refactoring could disturb. A clone equals its source but holds a different StagingSettings instance, and changing a stage on one leaves the other alone. Each setter raises exactly one notification with the right name for a different value, and none for an equal one. After assigning StagingSettings, the property still returns the same object with the new stages. The validator is worth checking with a bolt inside and a bolt outside the view, looking at both the result and the reason.

@@ -12,19 +12,17 @@
         private readonly StagingSettings _stagingSettings;
 
         public ImportedBoltProperty(IReadOnlyObservableCollection<Stage> stages, ICollectionView boltPropsLibrary, BoltData importedBoltData, Stage installationStage, Stage removalStage)
+            : this(importedBoltData, new StagingSettings(stages, installationStage, removalStage), boltPropsLibrary)
         {
-            _boltPropsLibrary = boltPropsLibrary;
-            _importedBoltData = importedBoltData;
-            _stagingSettings = new StagingSettings(stages, installationStage, removalStage);
         }
 
+        // Takes ownership of stageSettings: a caller whose settings are already used by another
+        // property has to pass a clone.
         private ImportedBoltProperty(BoltData importedBoltData, StagingSettings stageSettings, ICollectionView boltPropsLibrary)
         {
             _boltPropsLibrary = boltPropsLibrary;
             _importedBoltData = importedBoltData;
-            // The staging settings are cloned so that a cloned property does not share the mutable
-            // StagingSettings instance.
-            _stagingSettings = stageSettings.Clone() as StagingSettings;
+            _stagingSettings = stageSettings;
         }
 
         public BoltData ImportedBoltData
@@ -34,11 +32,13 @@
             {
                 // Equality is by property values, so assigning an equal BoltData keeps the old
                 // instance and raises no notification.
-                if (!_importedBoltData.IsPropertyEqual(value))
+                if (_importedBoltData.IsPropertyEqual(value))
                 {
-                    _importedBoltData = value;
-                    OnPropertyChanged(nameof(ImportedBoltData));
+                    return;
                 }
+
+                _importedBoltData = value;
+                OnPropertyChanged();
             }
         }
 
@@ -49,31 +49,23 @@
             get => _stagingSettings;
             set
             {
+                if (_stagingSettings.Equals(value))
+                {
+                    return;
+                }
+
                 // The existing StagingSettings object is updated in place rather than replaced, so
                 // anyone holding a reference sees the new stages.
-                if (!_stagingSettings.Equals(value))
-                {
-                    _stagingSettings.InstallStage = value.InstallStage;
-                    _stagingSettings.RemovalStage = value.RemovalStage;
-                    OnPropertyChanged(nameof(StagingSettings));
-                }
+                _stagingSettings.InstallStage = value.InstallStage;
+                _stagingSettings.RemovalStage = value.RemovalStage;
+                OnPropertyChanged();
             }
         }
 
-        public bool Equals(ImportedBoltProperty other)
-        {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (this == other)
-            {
-                return true;
-            }
-
-            return ImportedBoltData.IsPropertyEqual(other.ImportedBoltData) && StagingSettings.Equals(other.StagingSettings);
-        }
+        public bool Equals(ImportedBoltProperty other) =>
+            other != null
+            && (this == other
+                || (ImportedBoltData.IsPropertyEqual(other.ImportedBoltData) && StagingSettings.Equals(other.StagingSettings)));
 
         public override bool Equals(object obj) => Equals(obj as ImportedBoltProperty);
 
@@ -84,10 +76,10 @@
 
         public bool Validate()
         {
-            bool res = ImportedBoltPropertyValidator.Validate(_boltPropsLibrary, ImportedBoltData, out var invalidReason);
-            var stagingSettingsReason = StagingSettings.Validate();
             // The reason strings are discarded, and both checks always run.
-            return res && stagingSettingsReason.Res;
+            bool isBoltDefined = ImportedBoltPropertyValidator.Validate(_boltPropsLibrary, ImportedBoltData, out _);
+            var stagingResult = StagingSettings.Validate();
+            return isBoltDefined && stagingResult.Res;
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
@@ -97,7 +89,9 @@
 
         public object Clone()
         {
-            return new ImportedBoltProperty(ImportedBoltData, StagingSettings, _boltPropsLibrary);
+            // The staging settings are cloned so that the new property does not share the mutable
+            // StagingSettings instance.
+            return new ImportedBoltProperty(ImportedBoltData, StagingSettings.Clone() as StagingSettings, _boltPropsLibrary);
         }
     }
 
@@ -106,15 +100,9 @@
         public const string BoltDataUndefined = "Bolt Property is undefined";
         public static bool Validate(ICollectionView boltPropsLibrary, BoltData bolt, out string invalidReason)
         {
-            invalidReason = string.Empty;
-
             // A bolt is valid only if it is contained in the library view.
             bool res = boltPropsLibrary.Contains(bolt);
-            if (!res)
-            {
-                invalidReason = BoltDataUndefined;
-            }
-
+            invalidReason = res ? string.Empty : BoltDataUndefined;
             return res;
         }
     }
